The one-line text of a DTC history entry shows its TD and rate figures in whatever number style the current culture uses, although the rest of the line is culture-neutral. The same entry therefore reads differently from one machine or user to another, and a decimal comma is easily misread. The figures should come out identically everywhere, with missing ones still shown as NULL.

ToString hands CultureInfo.InvariantCulture to string.Format, which suggests that the line is meant to be the same wherever it is produced. That provider only reaches arguments that string.Format formats itself. Of the values here, only Sequence arrives as a number. FromTD, ToTD, FromRate and ToRate are each turned into a string first by a plain ToString(), which uses the current thread's culture, so the invariant provider receives finished text and has nothing left to format.

Take an entry with Operation Update, an empty Journal, Sequence 2, FromTD 1234.50, ToTD null, FromRate 12.5 and ToRate null. Under en-US the present code gives "FromTD: 1234.50 ToTD: NULL From-Rate: 12.5% To-Rate: NULL%" at the end of the line. Under de-DE the same entry gives "FromTD: 1234,50" and "From-Rate: 12,5%". With the new code both cultures give the en-US text. A whole number such as 20 reads as 20 either way, which makes the fault easy to overlook with round rates. The negative sign can also vary by culture, and it becomes fixed too.

The shortest repair would be to pass the nullable decimals straight to string.Format, but a null argument is rendered there as an empty string, so the NULL marker would vanish. Casting each one to object and falling back to "NULL" would work, yet it repeats a cryptic expression four times. A nullable decimal has no ToString overload that takes a provider, so the value has to be unwrapped after the null check anyway. I prefer one small private static helper, FormatDecimal, that does the check and the invariant conversion in a single spot. Setting the thread's culture around the call would have effects well beyond this line, so I rule that out.

The layout stays as it is: the labels, their order, the percent signs and the NULL text do not change. That includes "NULL%" for a missing rate, which looks a little odd but is a separate question from culture. The helper runs while the arguments are evaluated, inside the existing try, so the exception tracing still covers it. The comment above the call says that the decimals follow the current culture, which will no longer hold, so it has to be rewritten. DTCItem keeps a collection of these entries, and nothing about that use is affected. Anyone who reads the text under a comma culture will notice the decimal point, and that is the intended difference.

A test should set the current culture to de-DE, build an entry with fractional and negative figures, and compare the whole string with the one produced under en-US. It should also keep one TD and one rate null to pin down NULL and NULL%, and include a value such as 1234.50 to show that the trailing zero survives and no group separator appears. The test needs to restore the previous culture afterwards so that it does not disturb others.

@@ -89,11 +89,20 @@
             string returnValue;
             try
             {
-                // Example: Operation Update, Journal empty, Sequence 2, FromRate 20 and ToRate
-                // null give "Op: Update Jnl: '' Seq: 2 ... From-Rate: 20% To-Rate: NULL%". The
-                // nullable decimals are turned into strings before formatting, so they follow the
-                // current culture rather than InvariantCulture.
-                returnValue = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Op: {0} Jnl: '{1}' Seq: {2} FromTD: {3} ToTD: {4} From-Rate: {5}% To-Rate: {6}%", Operation, Journal, Sequence, FromTD == null ? "NULL" : FromTD.ToString(), ToTD == null ? "NULL" : ToTD.ToString(), FromRate == null ? "NULL" : FromRate.ToString(), ToRate == null ? "NULL" : ToRate.ToString());
+                // Example: Operation Update, Journal empty, Sequence 2, FromRate 12.5 and ToRate
+                // null give "Op: Update Jnl: '' Seq: 2 ... From-Rate: 12.5% To-Rate: NULL%". The
+                // nullable decimals are turned into strings before formatting, so FormatDecimal
+                // has to apply InvariantCulture itself.
+                returnValue = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Op: {0} Jnl: '{1}' Seq: {2} FromTD: {3} ToTD: {4} From-Rate: {5}% To-Rate: {6}%",
+                    Operation,
+                    Journal,
+                    Sequence,
+                    FormatDecimal(FromTD),
+                    FormatDecimal(ToTD),
+                    FormatDecimal(FromRate),
+                    FormatDecimal(ToRate));
             }
             catch (Exception t)
             {
@@ -115,5 +124,17 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Renders a TD or rate value independently of the current culture, or NULL if it is missing.
+        /// </summary>
+        private static string FormatDecimal(decimal? value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+            return value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
